The level lookups for elevations, components, points and curves treat every level in the document as a candidate. Many models also hold levels that are not storeys, such as ceiling or parapet reference levels, and a lookup readily lands on one of those instead of the floor an element belongs to. Callers should be able to ask for the nearest level at or above, or at or below, counting only levels marked as building stories in Revit. That includes the result chosen when nothing qualifies on the requested side. Existing calls must keep returning what they return today.

Both elevation searches start from the same set: every `Level` the `FilteredElementCollector` returns, sorted by `Elevation`, ascending for `FindLevelAtOrAbove` and descending for `FindLevelAtOrBelow`. The first entry that satisfies the tolerance test wins. Nothing between the collector and the sort looks at what kind of level an entry is, so a helper level for a ceiling or a parapet competes on equal terms with a real floor. The component, point and curve overloads reduce their input to one elevation and forward it, so they inherit the same behaviour.

Revit already records the distinction. Each level has a Building Story setting, exposed as `BuiltInParameter.LEVEL_IS_BUILDING_STORY`, an integer parameter that is 1 when ticked. That is a better signal than anything I could derive from level names or spacing, because the modeller sets it deliberately. The need is therefore only to let a caller say that unticked levels should not take part.

Take levels at 0, 3, 4 and 8, where the one at 3 is an unticked ceiling level and the others are stories. `FindLevelAtOrBelow` at 3.5 sorts them 8, 4, 3, 0 and, with a small tolerance, returns the level at 3. With the restriction on, the list is 8, 4, 0 and the answer is the level at 0, which is the floor the element sits on. Going the other way, `FindLevelAtOrAbove` at 2 returns 3 today and would return 4.

A caller cannot get this right by checking the result afterwards. If the returned level turns out not to be a storey, the caller would have to search again from that level's elevation, and the tolerance would let the same level match a second time. The filter has to act before the first match is taken, so it belongs where the list is built, not around the calls.

I put the collection step into one private helper, `CollectSearchLevels`, and leave the sorting where it is. The two searches need opposite orders, and sorting in the helper and reversing for one of them would swap the order of levels that share an elevation, which could change the level returned today. With the helper handing levels back in collector order, `OrderBy` and `OrderByDescending` receive the same sequence as before whenever the restriction is off, so default results stay identical, ties included.

The option is a trailing `buildingStoriesOnly` parameter that defaults to false on all six overloads. Callers of `FindLevelAtOrBelow` elsewhere in the program pass the document, the elevation or component, the tolerances and `true` for the fallback by position, so a new parameter anywhere but last would break them or silently change their meaning. Since the method signatures do change, assemblies that use them have to be rebuilt together, which is probably how this solution is built anyway. Leaving the restriction out of the component, point or curve overloads would be awkward, because callers would then have to repeat the bounds or tessellation step just to reach the elevation version.

The fallback needs a decision. When nothing qualifies and `useFallback` is true, the code takes the last entry of the sorted list, which is the highest level in one search and the lowest in the other. I keep that within the filtered list. With stories up to 8 and an unticked parapet level at 12, an upward search from 20 falls back to 12 today; with the restriction it falls back to 8. Returning the parapet level there would hand the caller exactly what was asked to be excluded. The two comments beside the fallback speak of every level, so they have to be reworded to speak of candidates.

It follows that a document can have levels and still produce an empty list, if none of them is ticked. The existing `list.Count == 0` check then returns null, even with the fallback enabled. I think that is the honest answer, since substituting an ordinary level would hide the fact that the model has no stories marked. It does differ from what a caller might expect of the fallback, so the summaries on the elevation overloads say so.

A level that lacks the parameter is a smaller case. `get_Parameter` gives null, the null-conditional `AsInteger` gives a null integer, and comparing that with 1 is false, so the level is left out instead of raising an exception. Reading the parameter happens only when the restriction is requested, so ordinary calls do no extra work.

A test should build the 0, 3, 4, 8 arrangement and check both directions with the option off and on, then check the fallback with an unticked level as the outermost one. It should also cover a document with no ticked levels, expecting null, and confirm through the component, point and curve overloads that the option actually reaches the elevation search, since a forgotten argument there would compile without complaint.

@@ -376,11 +376,31 @@
 		return false;
 	}
 
-	public static Level FindLevelAtOrAbove(this Document document, double elevation, ConfigRoot tolerances = null, bool useFallback = true)
+	/// <summary>
+	/// Candidate levels for the level searches, in collector order. With buildingStoriesOnly set,
+	/// only levels marked as Building Story are kept, so the result can be empty even though the
+	/// document has levels.
+	/// </summary>
+	private static IEnumerable<Level> CollectSearchLevels(Document document, bool buildingStoriesOnly)
+	{
+		IEnumerable<Level> levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>();
+		if (!buildingStoriesOnly)
+		{
+			return levels;
+		}
+		// A missing parameter gives null, which does not equal 1, so such a level is left out.
+		return levels.Where((Level ele) => ele.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == 1);
+	}
+
+	/// <summary>
+	/// With buildingStoriesOnly set, levels not marked as Building Story are ignored, also by the
+	/// fallback. Null is returned when no candidate level exists, whatever useFallback says.
+	/// </summary>
+	public static Level FindLevelAtOrAbove(this Document document, double elevation, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		tolerances = ModelExtensions.EnsureRoot(tolerances);
 		double tolerance = tolerances.Ratio;
-		List<Level> list = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy((Level ele) => ele.Elevation)
+		List<Level> list = CollectSearchLevels(document, buildingStoriesOnly).OrderBy((Level ele) => ele.Elevation)
 			.ToList();
 		if (list.Count == 0)
 		{
@@ -392,13 +412,14 @@
 		Level level = list.FirstOrDefault((Level candidate) => candidate.Elevation >= elevation - tolerance);
 		if (level == null && useFallback)
 		{
-			// When every level is below the elevation, the fallback returns the highest level.
+			// When every candidate level is below the elevation, the fallback returns the highest
+			// candidate.
 			level = list[list.Count - 1];
 		}
 		return level;
 	}
 
-	public static Level FindLevelAtOrAbove(this Document document, Component component, ConfigRoot tolerances = null, bool useFallback = true)
+	public static Level FindLevelAtOrAbove(this Document document, Component component, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		BoundingBox bounds = GeometryExtensions3.DynamicBounds(component);
 		if (bounds == null)
@@ -406,14 +427,18 @@
 			return null;
 		}
 		// The component is placed by the top of its bounds.
-		return document.FindLevelAtOrAbove(ElementConverters.ConvertFromInternal(bounds.Max.Z, SpecTypeId.Length), tolerances, useFallback);
-	}
-
-	public static Level FindLevelAtOrBelow(this Document document, double elevation, ConfigRoot tolerances = null, bool useFallback = true)
+		return document.FindLevelAtOrAbove(ElementConverters.ConvertFromInternal(bounds.Max.Z, SpecTypeId.Length), tolerances, useFallback, buildingStoriesOnly);
+	}
+
+	/// <summary>
+	/// With buildingStoriesOnly set, levels not marked as Building Story are ignored, also by the
+	/// fallback. Null is returned when no candidate level exists, whatever useFallback says.
+	/// </summary>
+	public static Level FindLevelAtOrBelow(this Document document, double elevation, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		tolerances = ModelExtensions.EnsureRoot(tolerances);
 		double tolerance = tolerances.Ratio;
-		List<Level> list = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderByDescending((Level ele) => ele.Elevation)
+		List<Level> list = CollectSearchLevels(document, buildingStoriesOnly).OrderByDescending((Level ele) => ele.Elevation)
 			.ToList();
 		if (list.Count == 0)
 		{
@@ -424,14 +449,14 @@
 		Level level = list.FirstOrDefault((Level candidate) => candidate.Elevation <= elevation + tolerance);
 		if (level == null && useFallback)
 		{
-			// The last entry in descending order is the lowest level, so the fallback for points
-			// below all levels returns the bottom level.
+			// The last entry in descending order is the lowest candidate level, so the fallback for
+			// points below all candidates returns the bottom one.
 			level = list[list.Count - 1];
 		}
 		return level;
 	}
 
-	public static Level FindLevelAtOrBelow(this Document document, Component component, ConfigRoot tolerances = null, bool useFallback = true)
+	public static Level FindLevelAtOrBelow(this Document document, Component component, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		BoundingBox bounds = GeometryExtensions3.DynamicBounds(component);
 		if (bounds == null)
@@ -439,19 +464,19 @@
 			return null;
 		}
 		// The component is placed by the bottom of its bounds.
-		return document.FindLevelAtOrBelow(ElementConverters.ConvertFromInternal(bounds.Min.Z, SpecTypeId.Length), tolerances, useFallback);
-	}
-
-	public static Level FindLevelAtOrBelow(this Document document, XYZ point, ConfigRoot tolerances = null, bool useFallback = true)
+		return document.FindLevelAtOrBelow(ElementConverters.ConvertFromInternal(bounds.Min.Z, SpecTypeId.Length), tolerances, useFallback, buildingStoriesOnly);
+	}
+
+	public static Level FindLevelAtOrBelow(this Document document, XYZ point, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		if (point == null)
 		{
 			return null;
 		}
-		return document.FindLevelAtOrBelow(point.Z, tolerances, useFallback);
-	}
-
-	public static Level FindLevelAtOrBelow(this Document document, Curve curve, ConfigRoot tolerances = null, bool useFallback = true)
+		return document.FindLevelAtOrBelow(point.Z, tolerances, useFallback, buildingStoriesOnly);
+	}
+
+	public static Level FindLevelAtOrBelow(this Document document, Curve curve, ConfigRoot tolerances = null, bool useFallback = true, bool buildingStoriesOnly = false)
 	{
 		// Null or unbound curves return null.
 		if (curve == null || !curve.IsBound)
@@ -460,6 +485,6 @@
 		}
 		// The lowest tessellated point gives the elevation, so a sloped curve takes the level
 		// below its lower end.
-		return document.FindLevelAtOrBelow(curve.Tessellate().Min((XYZ pnt) => pnt.Z), tolerances, useFallback);
+		return document.FindLevelAtOrBelow(curve.Tessellate().Min((XYZ pnt) => pnt.Z), tolerances, useFallback, buildingStoriesOnly);
 	}
 }
